Handling a finished load does everything at once. It validates the load data, and if the data is good it prepares the main details and sends the user on to another form. A form that only wants to know whether the data is valid has no way to ask that question without those follow-up effects. We want load data to be checkable on its own. The check should apply exactly the rules a real load applies, report through the same error data, leave the user on the current form whatever the outcome, and never touch the main details. Existing load handling must behave as it does today.

The after-load routine is an all-or-nothing step. Its summary says that it converts the load Kelet into a working object, puts in the final dates, validates into the error data, and then either prepares the main details and navigates or keeps the user on the same form. Validation sits in the middle of that sequence, so the only way to reach it from here is to accept whatever follows it.

For bad data this costs little, because the routine ends in ReturnToTheSameForm and the user stays put with the errors filled in. For good data it matters. A caller that wanted only a verdict gets its main details prepared and its user moved to a different form. The very outcome a check hopes for is the one that cannot be had without side effects, and that is the gap I want to close.

The steps that make up the check are easy to separate. They are the creation of the UserDef from the operation mode, the GUI level and the two Kelet objects, the conversion of the load Kelet, the completion of dates, and the validation call itself. None of them takes the main details, the form kind or the return form as an argument. The working load object is created only to carry values from the conversion to the validation, so it can live entirely inside the separated part.

I therefore move those four calls into a private routine, P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef_And_Validate_Load, and have the after-load routine call it. A new public entry, P_BH_WiseRet_MeholelWiseRetCommon_CheckLoad_Only, calls the same routine and then sets the return form with ReturnToTheSameForm. That is all it does, and its parameter list shows it: there is no main details parameter to change and no form kind from which to pick a destination.

The obvious alternative is an extra flag on the after-load routine that suppresses the follow-up. It would be shorter, but a caller asking for a check would still have to hand over main details and a form kind that the check has no use for, and the promise that the main details stay untouched would rest on a condition instead of on the signature. Copying the four calls into the new entry is the other option. I reject it because the two sequences could drift apart, and then a load could pass the check and fail for real.

Order is the part to be careful with. The conversion has to come first, the date completion second and the validation last, because the validation must see finished values. The UserDef also has to be built before the validation, which receives it. The private routine keeps exactly that order. The after-load routine still creates its own empty UserDef and passes it in to be filled, since it goes on to use that object after validation, while the check creates one that it simply discards at the end.

Take load data that validates cleanly. Under the present lines the only route is the after-load routine, so the error data reports that a calculation is available, the main details are prepared and the return form points at a new destination. With the new entry the error data gets the same verdict from the same validation call, but the return form is set by ReturnToTheSameForm and the main details are never passed in. If the caller then wants to proceed, it runs the ordinary after-load handling as a separate action.

Now take load data that the validation rejects. The after-load routine already answers with the error data filled in and ReturnToTheSameForm, and the new entry gives the same two results. The check does not look at the verdict when it sets the return form, so a caller has to read the error data to tell good from bad. I state that in the summary, because staying on the form is otherwise easy to mistake for a failure.

Existing callers are not affected. The after-load signature does not change, and its calls run in the same order with the same arguments, only one level deeper. Other units of the program already call into this class, so I prefer a separate entry to altering a signature they may depend on. One thing still has to be checked: the UserDef creation receives the whole Kelet, and it probably only reads from it. If it does write there, the check would share that effect with a real load.

A test should run the check and the after-load handling on equal inputs and require the same verdict in the error data, once for valid and once for rejected load data. It should also require that the check yields the same-form result in both cases and leaves a main details object held by the caller unchanged. For the after-load routine, it is enough to pin that valid data still navigates and rejected data still stays.

@@ -6,7 +6,8 @@
  * caller's T_BH_FormIdentification. The counter update works in place on the CalculationCounter of
  * the UserDef it receives, running preparation, the general update and the optional charge update
  * in that order. Load handling validates the load data first and navigates away only when the
- * error data says a calculation is available.
+ * error data says a calculation is available. Load data can also be checked on its own, with the
+ * same validation, and then the user always stays on the same form.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -151,6 +152,8 @@
 		/// Runs after a form's data has been loaded. It converts the load Kelet into a working load
 		/// object, puts in its final dates, and validates it into the error data. It then either
 		/// prepares the main details and navigates, or keeps the user on the same form.
+		/// P_BH_WiseRet_MeholelWiseRetCommon_CheckLoad_Only gives the validation result without
+		/// this follow-up.
 		/// </summary>
 		public static void  P_BH_WiseRet_MeholelWiseRetCommon_ExecuteAfterLoad_Actual (Tlt_BH_WiseRest_MeholelName  bH_WiseRetUnits_MeholelWiseRetCommon_6_MeholelName ,
             T_BH_WiseRet_UserDef_Kelet  bH_WiseRetUnits_MeholelWiseRetCommon_6_UserDef_Kelet ,
@@ -163,24 +166,13 @@
             T_BH_FormIdentification   ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_ReturnFormIdentification) {
             int  l_MeholelLine ;
             T_BH_WiseRet_UserDef  l_BH_WiseRet_UserDef = new  T_BH_WiseRet_UserDef  () ;
-            T_BH_WiseRet_T161D_WiseRet_Load  l_T161D_WiseRet_Load = new  T_BH_WiseRet_T161D_WiseRet_Load  () ;
             T_BH_WiseRet_T161D_WiseRet_MainDetails  l_T_BH_WiseRet_T161D_WiseRet_MainDetails = new  T_BH_WiseRet_T161D_WiseRet_MainDetails  () ;
             T_BH_WiseRet  l_BH_WiseRet = new  T_BH_WiseRet  () ;
 
-            // Unlike the marketing path, the operation mode and GUI level come from the separately
-            // passed SystemDef and Def, not from the Kelet.
-            BH_WiseRetUnits_MeholelWiseRetCommon_6_0_0.P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef (bH_WiseRetUnits_MeholelWiseRetCommon_6_SystemDef.Lt_GuiOperationMode, bH_WiseRetUnits_MeholelWiseRetCommon_6_Def.Lt_GuiLevel, bH_WiseRetUnits_MeholelWiseRetCommon_6_UserDef_Kelet, bH_WiseRetUnits_MeholelWiseRetCommon_6_Kelet, l_BH_WiseRet_UserDef) ;
-
-				// Conversion from the Kelet form into the working object, followed by date
-				// completion, must come before validation, so that the validation sees the
-				// finished values.
-				BH_WiseRetKeletUnit_1.P_BH_WiseRet_T_BH_WiseRet_T161D_WiseRet_Load_Kelet_Into_T_BH_WiseRet_T161D_WiseRet_Load (bH_WiseRetUnits_MeholelWiseRetCommon_6_Load_Kelet, l_T161D_WiseRet_Load) ;
-
-				BH_WiseRetUnits_5.P_BH_WiseRet_PutFinalDatesAndActualProprties_T161D_WiseRet_Load (l_T161D_WiseRet_Load) ;
-
-				// Validation writes its outcome into the error data, and the
-				// IsCalculationAvailable check below reads that outcome.
-				BH_WiseRet_MainMeholelWiseRetCommon_Validate.P_BH_WiseRet_Validate_T161D_WiseRet_Load (l_BH_WiseRet_UserDef, l_T161D_WiseRet_Load, ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_ErrorData) ;
+            // Fills l_BH_WiseRet_UserDef, which is used again further down, and writes the
+            // validation outcome into the error data, where the IsCalculationAvailable check below
+            // reads it.
+            P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef_And_Validate_Load (bH_WiseRetUnits_MeholelWiseRetCommon_6_UserDef_Kelet, bH_WiseRetUnits_MeholelWiseRetCommon_6_Kelet, bH_WiseRetUnits_MeholelWiseRetCommon_6_Def, bH_WiseRetUnits_MeholelWiseRetCommon_6_SystemDef, bH_WiseRetUnits_MeholelWiseRetCommon_6_Load_Kelet, l_BH_WiseRet_UserDef, ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_ErrorData) ;
 
             // If no calculation is available, nothing in the main details is touched and no line
             // is chosen.
@@ -257,6 +249,50 @@
                 ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_ReturnFormIdentification.ReturnToTheSameForm () ;
             }
     }
+
+		/// <summary>
+		/// Checks load data with the same validation as a real load and does nothing more. The user
+		/// stays on the same form for good and bad data alike, so the caller must read the outcome
+		/// from the error data.
+		/// </summary>
+		public static void  P_BH_WiseRet_MeholelWiseRetCommon_CheckLoad_Only (T_BH_WiseRet_UserDef_Kelet  bH_WiseRetUnits_MeholelWiseRetCommon_6_UserDef_Kelet ,
+            T_BH_WiseRet_Kelet   bH_WiseRetUnits_MeholelWiseRetCommon_6_Kelet ,
+            T_BH_WiseRet_Def_Kelet  bH_WiseRetUnits_MeholelWiseRetCommon_6_Def ,
+            T_BH_WiseRet_T161D_WiseRet_SystemDef_Kelet  bH_WiseRetUnits_MeholelWiseRetCommon_6_SystemDef ,
+            T_BH_WiseRet_T161D_WiseRet_Load_Kelet  bH_WiseRetUnits_MeholelWiseRetCommon_6_Load_Kelet ,
+            T_BH_ErrorData   ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_ErrorData ,
+            T_BH_FormIdentification   ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_ReturnFormIdentification) 
+        {
+            T_BH_WiseRet_UserDef  l_BH_WiseRet_UserDef = new  T_BH_WiseRet_UserDef  () ;
+
+            P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef_And_Validate_Load (bH_WiseRetUnits_MeholelWiseRetCommon_6_UserDef_Kelet, bH_WiseRetUnits_MeholelWiseRetCommon_6_Kelet, bH_WiseRetUnits_MeholelWiseRetCommon_6_Def, bH_WiseRetUnits_MeholelWiseRetCommon_6_SystemDef, bH_WiseRetUnits_MeholelWiseRetCommon_6_Load_Kelet, l_BH_WiseRet_UserDef, ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_ErrorData) ;
+            ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_ReturnFormIdentification.ReturnToTheSameForm () ;
+		}
+
+		/// <summary>
+		/// The part shared by a real load and a check: fills the caller's empty UserDef and
+		/// validates the load data into the error data.
+		/// </summary>
+		private static void  P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef_And_Validate_Load (T_BH_WiseRet_UserDef_Kelet  bH_WiseRetUnits_MeholelWiseRetCommon_6_UserDef_Kelet ,
+            T_BH_WiseRet_Kelet   bH_WiseRetUnits_MeholelWiseRetCommon_6_Kelet ,
+            T_BH_WiseRet_Def_Kelet  bH_WiseRetUnits_MeholelWiseRetCommon_6_Def ,
+            T_BH_WiseRet_T161D_WiseRet_SystemDef_Kelet  bH_WiseRetUnits_MeholelWiseRetCommon_6_SystemDef ,
+            T_BH_WiseRet_T161D_WiseRet_Load_Kelet  bH_WiseRetUnits_MeholelWiseRetCommon_6_Load_Kelet ,
+            T_BH_WiseRet_UserDef   ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_UserDef ,
+            T_BH_ErrorData   ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_ErrorData) 
+        {
+            T_BH_WiseRet_T161D_WiseRet_Load  l_T161D_WiseRet_Load = new  T_BH_WiseRet_T161D_WiseRet_Load  () ;
+
+            // Unlike the marketing path, the operation mode and GUI level come from the separately
+            // passed SystemDef and Def, not from the Kelet.
+            BH_WiseRetUnits_MeholelWiseRetCommon_6_0_0.P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef (bH_WiseRetUnits_MeholelWiseRetCommon_6_SystemDef.Lt_GuiOperationMode, bH_WiseRetUnits_MeholelWiseRetCommon_6_Def.Lt_GuiLevel, bH_WiseRetUnits_MeholelWiseRetCommon_6_UserDef_Kelet, bH_WiseRetUnits_MeholelWiseRetCommon_6_Kelet, ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_UserDef) ;
+
+            // Conversion and date completion must come before validation, so that the validation
+            // sees the finished values.
+            BH_WiseRetKeletUnit_1.P_BH_WiseRet_T_BH_WiseRet_T161D_WiseRet_Load_Kelet_Into_T_BH_WiseRet_T161D_WiseRet_Load (bH_WiseRetUnits_MeholelWiseRetCommon_6_Load_Kelet, l_T161D_WiseRet_Load) ;
+            BH_WiseRetUnits_5.P_BH_WiseRet_PutFinalDatesAndActualProprties_T161D_WiseRet_Load (l_T161D_WiseRet_Load) ;
+            BH_WiseRet_MainMeholelWiseRetCommon_Validate.P_BH_WiseRet_Validate_T161D_WiseRet_Load (ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_UserDef, l_T161D_WiseRet_Load, ref_bH_WiseRetUnits_MeholelWiseRetCommon_6_ErrorData) ;
+		}
 #endregion P
 
     }
